The test harness has no way to deal with a standard message box. `Form` only searches `Application.OpenForms`, and such boxes never appear there. A test that clicks a button which probably asks for confirmation cannot see the box, read its text or answer it. It just waits until "timed out".

A box left open also holds the UI thread's modal loop into `Close` and the next test. A timeout does not reveal that a box was waiting.

Tests need to find a message box by its title, read its text and press a chosen button. Any box left over should be ended before the windows close. Timeouts should report open boxes.

The harness drives the program's Main window on its own STA thread. It reaches everything through `Ui.Invoke`. For dialogs it offers two things. `ClickLater` queues a click with `BeginInvoke` so the test thread stays free. `Form(name)` then waits for `Application.OpenForms[name]` and hands back the window. That works for dialogs the program builds as forms. A standard `MessageBox.Show` box is different. It is a native dialog of window class "#32770", run by its own modal loop, and Windows Forms never adds it to `OpenForms`.

So today a test that does `ClickLater(App.Main, ...)` on a button that pops a message box, and then calls `Form` with the box's title, sits in `WaitFor` for 30 seconds. It then fails with "timed out" while the box is still on screen. The program is a download manager with delete and property actions, so it probably confirms some of them this way. Those paths cannot be tested at all now.

A stray box is also a problem for the test that comes after. `Close` runs one `Do` that closes every form in `OpenForms`. A message box is not among them. It stays up, and it is owned by a form that is being closed under its feet. The code waiting on `MessageBox.Show` would then likely resume against a closed Main. `Open` starts with `Close`, so such a leftover spills into the next test.

The diagnostic line printed by `WaitFor` on timeout does not help either. It lists the pending and downloaded links, `CurrentSimDownL` and the icon indices. It says nothing about a box waiting for an answer, which is exactly the case where the lists look frozen.

Message boxes cannot be reached through Windows Forms, so I go one level down to user32. First I need to know which thread's windows to look at. `Thread.ManagedThreadId` is not the native id, so inside the UI thread's start lambda I call kernel32's `GetCurrentThreadId` and keep the value in a new static `UiThreadId`. I store it before `ready.Set()`, so the `WaitOne` in `StartUiThread` also covers it.

The field has no initializer. It would not matter, because static initializers run in text order and `Ui = StartUiThread()`, which comes after the field, sets the id during its own initialization. An initializer on the field would run first, so it could not overwrite that value.

With the id, `EnumThreadWindows` lists the UI thread's top-level windows. A private `Dialogs(title)` keeps those that are visible, have class "#32770", and whose window text equals the title, or all of them when the title is null. Two small helpers, `Text` and `ClassName`, wrap `GetWindowText`/`GetWindowTextLength` and `GetClassName`. Their imports use `CharSet.Unicode`, because the program's captions are Hungarian ("Törölt", "Tulajdonságok") and an ANSI import could mangle them.

The public entry point is `Reply(title, button)`. It waits with `WaitFor`, so it has the same 30-second default as `Form`, until `Dialogs(title)` finds a box. It then reads the box's text from the static control whose id is 0xFFFF, which is where a message box puts its message. Next it presses the button.

I take the button as a `DialogResult` because its values are exactly the dialog ids: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. The caller writes `DialogResult.Yes` and I use 6 as the control id with no table to maintain. If `GetDlgItem` finds no control with that id, the box has no such button. An assertion then fails with the button and the title instead of hanging.

To press the button I post `WM_COMMAND` (0x0111) with the id as wParam and the button's handle as lParam. That is what the button itself sends its parent when clicked. I considered `BM_CLICK`, but it simulates mouse input and is known to misbehave when the dialog is not the foreground window, which on a test machine is likely. Posting also means the test thread never blocks on whatever the program does after the box returns.

`Reply` then waits until `IsWindow(dialog)` is false before returning the text. By then the box is really gone, and the next step of the test sees the program after the answer. I wait on that handle rather than on "no box with this title". The program might show a second box with the same title right away, and that would hide the first box's close.

For example, suppose a test clicks a delete button that asks "Biztos?" under a title "DataGet". Today `Form("DataGet")` polls `OpenForms["DataGet"]`, gets null every 100 ms and fails after 30 s. With the new helper, `Reply("DataGet", DialogResult.Yes)` finds the "#32770" window and returns "Biztos?". It posts `WM_COMMAND` with wParam 6, and `MessageBox.Show` returns `DialogResult.Yes` to the program.

If the test passes `DialogResult.Cancel` for a Yes/No box, `GetDlgItem(dialog, 2)` gives zero. The test then fails with "no Cancel button in DataGet", and nothing is posted.

`Close` gains a first `Do` that calls `EndDialog(dialog, Cancel)` for every box `Dialogs(null)` returns. `EndDialog` must be called on the dialog's own thread, and running it inside `Invoke` satisfies that. The callback runs on the UI thread while that thread pumps messages inside the box's modal loop. When the callback returns, the loop sees the end flag and unwinds, and the program's code after `Show` gets Cancel. Only then does the second `Do` close the forms in the same order as before, Main included.

When no box is open the list is empty, so `Close` behaves as it does today. That includes the first `Open`, where nothing exists yet. I use Cancel because it is the answer least likely to make the program delete or change anything while a test is being torn down.

`WaitFor`'s timeout line gains one more " / " field with the titles of open boxes, read on the UI thread. A hang caused by an unanswered confirmation then shows up in the output. The existing fields keep their order, so anything reading the start of that line still finds what it found before.

The comment in `ClickLater` says the test thread can find the dialog with `Form`. It should now also point to `Reply` for message boxes. The summaries of `Close` and `WaitFor` should describe the new steps.

The class "#32770" also matches common dialogs such as a folder browser. `Dialogs(null)` in `Close` will end those too. For teardown that is what we want.

A test of this should click a button that shows a box through `ClickLater`. It should then check the string `Reply` returns and check the program's state after Yes versus No. A second test should leave a box open and call `App.Close()` followed by `App.Start()`. That start must succeed and show no leftover box.

@@ -6,6 +6,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +22,12 @@
     public static class App
     {
         public static Main Main;
+        /// <summary>
+        /// The native id of the UI thread. Message boxes are not in Application.OpenForms, so they are
+        /// looked up among that thread's windows. It has no initializer, so the value StartUiThread
+        /// sets while Ui is initialized stays.
+        /// </summary>
+        private static int UiThreadId;
         // One UI thread runs every Main of the run, as the program has one for its whole life.
         private static readonly Control Ui = StartUiThread();
         public static readonly string Dir = Path.GetDirectoryName(Application.ExecutablePath);
@@ -66,6 +74,7 @@
             {
                 ui = new Control();
                 ui.CreateControl();
+                UiThreadId = GetCurrentThreadId();
                 ready.Set();
                 Application.Run();
             });
@@ -89,9 +98,22 @@
             });
         }
 
-        /// <summary>Closes the program's windows, Main (which saves) first; none is left for the finalizers.</summary>
+        /// <summary>
+        /// Ends any message box left open, as if cancelled, then closes the program's windows, Main
+        /// (which saves) first; none is left for the finalizers.
+        /// </summary>
         public static void Close()
         {
+            // A message box keeps the UI thread in its modal loop. EndDialog must be called on the
+            // dialog's own thread, so it runs inside Do; the loop then returns Cancel to the code that
+            // showed the box before the forms below are closed.
+            Do(() =>
+            {
+                foreach (IntPtr dialog in Dialogs(null))
+                {
+                    EndDialog(dialog, (IntPtr)(int)DialogResult.Cancel);
+                }
+            });
             Do(() =>
             {
                 // OpenForms is copied with ToArray because closing a form removes it from that
@@ -119,8 +141,9 @@
 
         /// <summary>
         /// Polls the condition on the UI thread every 100 ms. Once the deadline has passed, it
-        /// prints one line with the pending links, the downloaded links, CurrentSimDownL and the
-        /// pending rows' icon indices, and then the assertion fails the test.
+        /// prints one line with the pending links, the downloaded links, CurrentSimDownL, the
+        /// pending rows' icon indices and the titles of open message boxes, and then the assertion
+        /// fails the test.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
@@ -129,7 +152,7 @@
             {
                 if (DateTime.Now > end)
                 {
-                    Console.WriteLine(string.Join(",", Links(Main.treeList1)) + " / " + string.Join(",", Links(Main.treeList2)) + " / " + Main.CurrentSimDownL + " / " + string.Join(",", Enumerable.Range(0, Main.treeList1.Nodes.Count).Select(i => Main.treeList1.Nodes[i].ImageIndex)));
+                    Console.WriteLine(string.Join(",", Links(Main.treeList1)) + " / " + string.Join(",", Links(Main.treeList2)) + " / " + Main.CurrentSimDownL + " / " + string.Join(",", Enumerable.Range(0, Main.treeList1.Nodes.Count).Select(i => Main.treeList1.Nodes[i].ImageIndex)) + " / " + Do(() => string.Join(",", Dialogs(null).Select(d => Text(d)))));
                 }
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(100);
@@ -150,7 +173,7 @@
         {
             // BeginInvoke queues the click and returns at once. An Invoke would block until the
             // modal dialog closed, but this way the test thread can find the dialog with Form and
-            // operate it.
+            // operate it, or answer a message box with Reply.
             Ui.BeginInvoke(new MethodInvoker(() => Click(form, caption)));
         }
 
@@ -168,6 +191,95 @@
             WaitFor(() => Application.OpenForms[name] != null);
             return Do(() => Application.OpenForms[name]);
         }
+
+        /// <summary>
+        /// Waits for a message box of the UI thread with this title, presses the given button on it
+        /// and returns the box's text once it has closed.
+        /// </summary>
+        public static string Reply(string title, DialogResult button)
+        {
+            // Waits up to the 30-second default of WaitFor, as Form does.
+            WaitFor(() => Dialogs(title).Count > 0);
+            IntPtr dialog = Do(() => Dialogs(title)[0]);
+            // A message box shows its text in a static control with the id 0xFFFF.
+            string text = Do(() => Text(GetDlgItem(dialog, 0xFFFF)));
+            // The ids of a message box's buttons are the DialogResult values (IDOK 1 ... IDNO 7), so
+            // a button the box lacks gives no control and fails the test.
+            IntPtr item = Do(() => GetDlgItem(dialog, (int)button));
+            Assert.True(item != IntPtr.Zero, "no " + button + " button in " + title);
+            // WM_COMMAND with the button's id and handle is what the button itself sends when
+            // clicked; posting it does not wait for the code after the box to run.
+            PostMessage(dialog, 0x0111, (IntPtr)(int)button, item);
+            // The handle is watched rather than the title, so a second box with the same title
+            // cannot hide the close of this one.
+            WaitFor(() => !IsWindow(dialog));
+            return text;
+        }
+
+        /// <summary>
+        /// The visible dialog boxes (window class "#32770", which message boxes use) of the UI
+        /// thread with this title; a null title takes every one.
+        /// </summary>
+        private static List<IntPtr> Dialogs(string title)
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            EnumThreadWindows(UiThreadId, (window, unused) =>
+            {
+                if (IsWindowVisible(window) && ClassName(window) == "#32770" && (title == null || Text(window) == title))
+                {
+                    found.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string Text(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static string ClassName(IntPtr window)
+        {
+            // Class names are at most 256 characters.
+            StringBuilder name = new StringBuilder(257);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
 
         public static T Find<T>(Form form, string name) where T : Control
         {
